When a player tries to follow a family they already follow, or unfollow one they don't, the game only shows a message. The family page keeps its outdated follow state and fan count, so it goes on contradicting the server. After either answer, the page should show the true state, with the fan count corrected to match. A page that is already right must not change.

The reply with sc_result 1 is the server telling the client something about the player's relation to the family. In the focus handler it means the follow already exists, and in the cancel handler it means there is no follow to remove. At present both branches do nothing except show a toast. The cached familyData that the page draws from is left alone, even when the reply has just shown it to be wrong. The success path, as the comment on the focus handler describes it, sets isFocus to 1, raises fansNum by one and redraws the focus view, so the local way of changing this state already exists. It is simply not applied when the server gives the same fact in another form.

A cached value can fall behind if the player follows the family from another session after the page data was loaded. Take isFocus 0 and fansNum 10, and a focus reply with result 1. Today the toast appears and the values stay at 0 and 10, so another attempt probably just earns the same answer. With the correction they become 1 and 11 and the focus view is redrawn. In the other direction, isFocus 1 and fansNum 11 with a cancel reply of 1 stay as they are today, and become 0 and 10 afterwards.

I move the count together with the flag because both probably come from the same family data reply: a page that says the player is not a fan most likely has a count that leaves them out. The move has to depend on the cached flag, though. If two follow requests go out quickly, the first can succeed and bring the page to 1 and 11, and the second then returns result 1. Adding one unconditionally would give 12. Comparing isFocus first leaves that page untouched, and the toast still appears as it does now.

Requesting the family data again would also give fresh numbers, but it costs another round trip, and its reply may do more than refresh this page. The handler's comment already prefers a local change over a new fetch, so I follow that. Like the success path, the correction assumes familyData still belongs to the family the request was about; I keep that assumption and do not widen the change to track requests. Subtracting a fan should be safe, since a cached flag saying the player follows implies a count of at least one, though that rests on the server's data being consistent.

The comment on the focus handler needs to mention the new case, because it currently ties the local change to success alone. A test should pin down four cases: result 1 against a stale and a correct flag, in each handler. The stale cases should flip the flag, move fansNum by exactly one and redraw; the correct ones should leave both values as they were. All four should still show their existing toast.

@@ -595,8 +595,9 @@
     /// <summary>
     /// On success the cached familyData is changed locally rather than fetched again: isFocus
     /// becomes 1 and fansNum rises by one, for example from 10 to 11, and then the focus view is
-    /// redrawn. Results 0, 1 and 3 toast fixed strings, while result 2 uses a text id. Any result
-    /// above 3 shows nothing.
+    /// redrawn. Result 1 means the server already has the follow, so a cached isFocus other than 1
+    /// is stale and gets the same local change after the toast. Results 0, 1 and 3 toast fixed
+    /// strings, while result 2 uses a text id. Any result above 3 shows nothing.
     /// </summary>
     private void Rece1933_FocusFamilyHandle(INetData data)
     {
@@ -612,6 +613,14 @@
         else if (msg.sc_result == 1)//已关注
         {
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose("已关注该家族！", 2f);
+            // The cached data predates the follow, so its fan count leaves the player out as well.
+            // When isFocus is already 1 the count is right and must not rise again.
+            if (Singleton<FamilyModel>.Instance.familyData.isFocus != 1)
+            {
+                Singleton<FamilyModel>.Instance.familyData.isFocus = 1;
+                Singleton<FamilyModel>.Instance.familyData.fansNum += 1;
+                Singleton<FamilyMainView>.Instance.UpdateFocusView();
+            }
         }
         else if (msg.sc_result == 2)//参数错误
         {
@@ -641,6 +650,14 @@
         else if (msg.sc_result == 1)//家族未关注
         {
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose("家族未关注！", 2f);
+            // The cached data still counts the player as a fan, so both fields are corrected.
+            // When isFocus is already 0 the count is right and must not drop again.
+            if (Singleton<FamilyModel>.Instance.familyData.isFocus != 0)
+            {
+                Singleton<FamilyModel>.Instance.familyData.isFocus = 0;
+                Singleton<FamilyModel>.Instance.familyData.fansNum -= 1;
+                Singleton<FamilyMainView>.Instance.UpdateFocusView();
+            }
         }
         else if (msg.sc_result == 2)//参数错误
         {
